The volume icons stop at one sound wave. There is a muted speaker and a low-volume speaker, but nothing to show that the sound is loud, so a control can only tell the user "off" or "on". Please provide a high-volume speaker icon that takes the same color, origin and scale as the low-volume one and shows a second, larger wave. The speaker and the first wave must sit in exactly the same place in both icons, so nothing jumps when a view switches between them. The existing icons must look as they do now.

The file header sums up what the volume side offers today: a muted speaker and a low-volume one. DrawVolumeLow is described as a speaker with one sound wave, and its signature takes only a color, an origin and a scale, so a caller has no way to ask for more than that single wave. The word "low" in the name implies a louder counterpart, and that counterpart is what is missing.

I know that the video volume control draws the muted and the low-volume icon at the same origin, (6,1), and the same scale, 0.4. A louder icon is most useful if it drops into that pattern unchanged: same parameters, same origin, same scale, with only the amount of sound differing. That points to a public method shaped exactly like DrawVolumeLow, which I call DrawVolumeHigh to match the naming already in place.

The simplest route would be to copy the whole body of DrawVolumeLow and append a wave. I don't want that, because the cone, the speaker body and the first wave are all fixed coordinates, and the requirement is that they coincide in the two icons. Two copies of those numbers would agree only until someone adjusts one of them. So the existing body becomes a private method, DrawVolumeWaves, with a bool that says whether the outer wave is wanted, and both public methods become one-line calls to it.

Another possibility is an optional argument on DrawVolumeLow itself. It would compile for existing calls, but a method named for low volume that draws the loud icon on request reads badly at the call site. A numeric level is also tempting, yet it would need thresholds, and deciding what counts as loud belongs to whoever knows the player's volume, not to a method that draws a shape. A flag on a private method keeps that choice out of the public surface.

The geometry follows the wave that is already there. Its comment describes a closed crescent whose short straight joins sit at about y 18.1 and y 29.84 and whose arcs lie near y 24. The new crescent keeps that construction at a larger size: its inner edge runs from (42.5,16.12) to (42.5,31.82), its outer edge runs back from (44.5,33.82) to (44.5,14.12), and the joins are diagonals of two units in each direction. Both edges are symmetric about y 23.97, so the two waves look concentric.

One cubic curve is enough for each edge. With control points at x 46.84, the inner edge is furthest right at its middle, at a quarter of 42.5 plus three quarters of 46.84, or about 45.75. The outer edge, with control points at x 49.94, peaks at about 48.58 by the same sum. The crescent is therefore a little under three units thick at its middle. The first wave's outer curve reaches about x 43.5, which leaves a little over two units of clear space between the two waves there.

Taking origin (6,1) and scale 0.4, DrawVolumeLow puts the cone's starting point (14.55,31) at (11.82,13.4), and that remains so, because it runs the same translate, scale and path code with the flag off. DrawVolumeHigh with the same arguments puts that point in the same spot and then paints the outer wave, whose upper join starts at about (23.8,6.65) and whose rightmost edge lies at about x 25.4. The low-volume icon ends at about x 23.4 there.

That extra width is the one thing a caller has to allow for. The louder icon is about five design units wider than the low one, or roughly two units at scale 0.4. A view whose bounds fit the low icon tightly could clip the new wave, so I state both extents in the documentation of DrawVolumeHigh. Vertically there is nothing to consider: the wave spans y 14.12 to 33.82, while the cone alone already reaches down to 42.3.

Order matters at the end of the shared method. The comment above RestoreState warns that it must stay after the last Fill, otherwise the wave loses its transform. The outer wave becomes the last fill, so its region goes before that restore. The same comment speaks of "all three fills", which would be wrong for the loud icon, so I reword it to cover every fill. The color is set again just before the outer wave is filled, and the path gets the same miter limit of 4 that the cone and first-wave paths use.

A few other comments have to follow. The header should mention the high-volume speaker and say that the two wave icons share one private method, since the public methods no longer save and restore state in their own bodies. The cone comment talks about making room for "the wave", and it now also has to explain why the position is common to both icons. The region called "Path Path" says nothing useful once there are two waves, so it becomes the inner wave, next to a region for the outer one.

Compatibility is straightforward. DrawVolumeLow keeps its name, its parameters and the default scale of 1, so existing calls compile as they are and get the same three fills. The class is partial, so it is still worth checking that no other part already declares DrawVolumeHigh or DrawVolumeWaves; a clash would show up at once as a build error. Moving the volume control over to the new icon is a separate decision, because it needs a threshold.

A test should render both icons into a bitmap at the same origin and scale. At scale 1 and origin (0,0), the point (47,24) is clear for the low icon and painted for the high one, since it lies between 45.75 and 48.58. Everything left of x 42 should match between the two renderings, which pins the promise that the speaker does not move. It is also worth drawing something plain after DrawVolumeHigh in the same context, to confirm that neither the transform nor the fill color leaks out.

@@ -1,8 +1,9 @@
 /*
  * Draws flat vector icons into the current graphics context: a video frame with a play triangle,
- * two sets of four corner marks in different proportions, and muted and low-volume speakers. Each
- * method saves the context state, moves to the requested origin, scales, builds paths from fixed
- * design coordinates, fills them with the caller's color, then restores the state. No state is
+ * two sets of four corner marks in different proportions, and muted, low-volume and high-volume
+ * speakers. Each drawing saves the context state, moves to the requested origin, scales, builds
+ * paths from fixed design coordinates, fills them with the caller's color, then restores the
+ * state. The low-volume and high-volume speakers share one private method for this. No state is
  * shared between the methods, so they can be called in any order, each drawing into whatever
  * context is current at call time.
  */
@@ -292,10 +293,31 @@
         }
 
         /// <summary>
-        /// Fills a speaker with one sound wave using three separate paths. Each path is filled as
-        /// soon as it is built, and the saved state is restored only after the last one.
+        /// Fills a speaker with one sound wave, for a low volume.
         /// </summary>
         public static void DrawVolumeLow(NSColor color, CGPoint origin, float scale = 1f)
+        {
+            DrawVolumeWaves(color, origin, scale, false);
+        }
+
+        /// <summary>
+        /// Fills the same speaker as DrawVolumeLow with a second, larger sound wave outside the
+        /// first, for a high volume. The speaker and the first wave keep their position, so
+        /// switching between the two icons at one origin and scale only adds or removes the outer
+        /// wave. That wave makes the icon wider: it reaches about x 48.6 before scaling, while the
+        /// low-volume icon ends at about x 43.5.
+        /// </summary>
+        public static void DrawVolumeHigh(NSColor color, CGPoint origin, float scale = 1f)
+        {
+            DrawVolumeWaves(color, origin, scale, true);
+        }
+
+        /// <summary>
+        /// Fills a speaker with one sound wave using three separate paths, and adds a fourth path
+        /// for a second wave when outerWave is true. Each path is filled as soon as it is built,
+        /// and the saved state is restored only after the last one.
+        /// </summary>
+        private static void DrawVolumeWaves(NSColor color, CGPoint origin, float scale, bool outerWave)
         {
             // Get current drawing context
             var context = UIGraphics.GetCurrentContext();
@@ -307,8 +329,9 @@
 
             #region Speaker Path
 
-            // Same hollow cone as in DrawVolumeMute, moved 4 units along +x so that the wave fits
-            // to its right within the same height.
+            // Same hollow cone as in DrawVolumeMute, moved 4 units along +x, with the waves to its
+            // right within the same height. The position does not depend on outerWave, so the
+            // speaker stays still when a view switches between the low and high volume icons.
             var speakerPath = new UIBezierPath();
             speakerPath.MoveTo(new CGPoint(14.55f, 31f));
             speakerPath.AddLineTo(new CGPoint(32.28f, 42.3f));
@@ -340,9 +363,9 @@
 
             #endregion
 
-            #region Path Path
-
-            // Sound wave: a closed crescent. The curve with control points at x 40.65 and 41.38
+            #region Inner Wave Path
+
+            // Inner sound wave: a closed crescent. The curve with control points at x 40.65 and 41.38
             // forms the inner edge and the curve with control points near 43.74 and 44.46 forms
             // the outer edge. Short straight joins at about y 18.1 and y 29.84 connect the two
             // edges, and both arcs lie near y 24, level with the cone's centre.
@@ -365,8 +388,30 @@
 
             #endregion
 
-            // Undoes the translate, scale and fill color for all three fills at once; it must stay
-            // after the last Fill, or the wave would be drawn without the transform.
+            #region Outer Wave Path
+
+            if (outerWave)
+            {
+                // Larger crescent built like the inner one and symmetric about y 23.97. Its inner
+                // edge peaks at about x 45.75, a little over 2 units clear of the inner wave, and
+                // its outer edge peaks at about x 48.6. The straight joins are 2-unit diagonals.
+                var outerWavePath = new UIBezierPath();
+                outerWavePath.MoveTo(new CGPoint(44.5f, 14.12f));
+                outerWavePath.AddLineTo(new CGPoint(42.5f, 16.12f));
+                outerWavePath.AddCurveToPoint(new CGPoint(42.5f, 31.82f), new CGPoint(46.84f, 20.46f), new CGPoint(46.84f, 27.48f));
+                outerWavePath.AddLineTo(new CGPoint(44.5f, 33.82f));
+                outerWavePath.AddCurveToPoint(new CGPoint(44.5f, 14.12f), new CGPoint(49.94f, 28.38f), new CGPoint(49.94f, 19.56f));
+                outerWavePath.ClosePath();
+                outerWavePath.MiterLimit = 4f;
+
+                color.SetFill();
+                outerWavePath.Fill();
+            }
+
+            #endregion
+
+            // Undoes the translate, scale and fill color for every fill at once; it must stay after
+            // the last Fill, or the outer wave would be drawn without the transform.
             context.RestoreState();
         }
 
